Asking the user a plain yes/no question through the message wrapper means spelling out the button combination and comparing the returned button each time. Callers should be able to ask such a question, with or without a module, and get a simple true or false, so the check cannot drift between places.

The class hands message boxes to an IMessagesTechHandler2 instance, and results come back exactly as the implementation returns them. For a box with standard buttons that is a MessageBoxButtons value, so a yes/no question leaves two chores with the caller: combining Yes and No, then interpreting the answer. The jogging code already stores such a result in a local variable. Each repetition is a chance to test for "not No" instead of "is Yes", and those two differ as soon as anything else comes back.

I want a pair of members, Confirm and ConfirmFromModule, which fix the buttons to Yes | No and return a bool. The symbol stays a parameter because a harmless question and a warning probably deserve different icons. Both go through this class's own virtual ShowMessageBox and ShowMessageBoxFromModule rather than straight to the implementation field. A subclass that replaces the box then also governs the confirmation, and nothing has to be added to the interface, which would force every implementer to change.

Today, when the user presses Yes, the caller receives MessageBoxButtons.Yes and has to compare it; with Confirm the same press gives true. No gives false. If an implementation reports something else, for instance Cancel when the box is closed, the answer is also false, because only an explicit Yes should count as consent. Whether closing the box really yields another value still has to be checked in the implementation, but the comparison is safe either way.

Two comments need care. The header says results come back as returned, which no longer holds for these two members. The note on the protected constructor says any member not overridden dereferences null, yet Confirm works there once ShowMessageBox is overridden. A test should pin down the Yes | No combination, the untouched keys, module and parameters, true for Yes, false for No and Cancel, and that an overridden box method is used.

@@ -1,7 +1,8 @@
 /*
  * Forwards message display, message boxes and logging calls unchanged to an IMessagesTechHandler2
  * instance. Keys and parameters are passed through as given, and results come back as the
- * implementation returns them. Every member is virtual, so a subclass can replace any of them.
+ * implementation returns them, except that the confirm members reduce the pressed button to a bool.
+ * Every member is virtual, so a subclass can replace any of them.
  */
 using BelneVel.Common.ApplicationServices.Messaging;
 
@@ -12,7 +13,7 @@
         private readonly IMessagesTechHandler2 implementation; 
 
         /// <summary>
-        /// Leaves the implementation null, so any member that a subclass does not override would
+        /// Leaves the implementation null, so any forwarding member that is not overridden would
         /// dereference null.
         /// </summary>
         protected Messages() { }
@@ -20,6 +21,22 @@
         public Messages(IMessagesTechHandler2 messages)
         {
             this.implementation = messages;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question. Returns true only if Yes was pressed; any other result is false.
+        /// </summary>
+        public virtual bool Confirm(string captionKey, string messageKey, MessageBoxSymbols symbol, params object[] messageParams)
+        {
+            return this.ShowMessageBox(captionKey, messageKey, MessageBoxButtons.Yes | MessageBoxButtons.No, symbol, messageParams) == MessageBoxButtons.Yes;
+        }
+
+        /// <summary>
+        /// Same as Confirm, but the keys are passed on together with the given module.
+        /// </summary>
+        public virtual bool ConfirmFromModule(string module, string captionKey, string messageKey, MessageBoxSymbols symbol, params object[] messageParams)
+        {
+            return this.ShowMessageBoxFromModule(module, captionKey, messageKey, MessageBoxButtons.Yes | MessageBoxButtons.No, symbol, messageParams) == MessageBoxButtons.Yes;
         }
 
         /// <summary>
